Archive playback always runs on through later stored intervals until none remain, so a caller who wants only a given stretch of the archive cannot bound it. Let callers set an optional UTC limit, PlaybackLimitUtc, that ends playback normally in either direction. Without it, playback stays as it is.

Playback has only one natural end today: the storage has no further interval to offer. CheckTimestamp compares a frame's timestamp with the edges of the current interval only, and NextInterval gives up only when the storage returns null. A caller interested in five minutes of the archive therefore keeps receiving frames, interval after interval, unless it watches the timestamps itself and stops the player.

I want the limit inside the player because the player already knows the direction and already has a normal way to finish. When NextInterval returns false, a FrameEnd message is sent and playback stops, so a limit can use that same ending. Two checks are needed. CheckTimestamp must react to a frame past the limit in the middle of an interval, and NextInterval must refuse an interval whose near edge already lies past the limit. The second check also covers a limit that falls in a gap between recordings. The refusal has to come before _info is replaced and ChangePlayer opens a receiver.

Take forward playback of an interval from 10:00 to 10:10 with a limit of 10:05. A frame at 10:05:01 is before the interval's end, so CheckTimestamp returns false now; with the limit it returns true. If the next interval starts at 10:20, NextInterval now moves to it, whereas with the limit it returns false. The comparison is strict, so a frame exactly at 10:05 does not count as past the limit. Backward playback mirrors this with the interval's end as the near edge. The mid-interval case relies on neighbouring intervals not overlapping, which is probably what the storage guarantees but should be checked.

The limit is nullable, and comparing a DateTime with a null limit gives false, so an unset limit changes nothing. ArchiveFramesReceiver2 creates the player and calls Start without any limit, and it keeps its present behaviour. Tests should pin down both directions, a frame exactly on the limit, a limit inside a gap, and the unset case.

@@ -3,8 +3,8 @@
  * requested time, clamps the time into it and opens a receiver through ChangePlayer. Every frame
  * from that receiver passes through OnNewFrame. When a frame's timestamp passes the current
  * interval's edge in the playback direction, the receiver is stopped and the next or previous
- * interval is opened from its near edge. When no interval remains, a FrameEnd message is sent and
- * playback stops.
+ * interval is opened from its near edge. When no interval remains, or PlaybackLimitUtc is passed,
+ * a FrameEnd message is sent and playback stops.
  */
 using System;
 using Gardalor;
@@ -50,6 +50,12 @@
         ChangePlayer(_info, internalRequestTime);
     }
 
+    /// <summary>
+    /// Optional UTC time at which playback ends: the latest time to play when going forward, the
+    /// earliest when going backward. Null plays until no interval remains. Set it before Start.
+    /// </summary>
+    public DateTime? PlaybackLimitUtc { get; set; }
+
     public event Action<FrameBatchMessage> FrameReceived;
 
     public void Stop()
@@ -84,7 +90,14 @@
 
 
         return (timestamp > _info.GetToTimeUtc() && _request.IsForward) ||
-               (timestamp < _info.GetFromTimeUtc() && !_request.IsForward);
+               (timestamp < _info.GetFromTimeUtc() && !_request.IsForward) ||
+               IsPastLimit(timestamp);
+    }
+
+    private bool IsPastLimit(DateTime time)
+    {
+        // Both comparisons are false when no limit is set.
+        return _request.IsForward ? time > PlaybackLimitUtc : time < PlaybackLimitUtc;
     }
 
     private bool NextInterval()
@@ -96,9 +109,11 @@
             : _archiveIntervalsStorage.PrevInterval(_info);
         if (info == null) return false;
 
-        _info = info;
         // Forward playback resumes at the new interval's start, and backward playback at its end.
         var time = _request.IsForward ? info.GetFromTimeUtc() : info.GetToTimeUtc();
+        if (IsPastLimit(time)) return false;
+
+        _info = info;
         ChangePlayer(info, time);
 
         return true;
